The tenant-scoped channel lookups (all channels, channels of one type, enabled channels) apply a result cap but no ordering. When a tenant has more channels than the cap, the store decides which ones come back, and the next call may return a different set. There is also no way to page through a tenant's channels or to learn how many there are in total. I want these lookups to return the newest channels first so the cap is predictable. I also want a paged tenant listing that reports the total count and can be narrowed by channel type and to enabled channels.

All three tenant-scoped queries follow the same pattern. Each resolves the tenant id from the tenant context and throws "Tenant context not set" when there isn't one. Each lowers maxResults to QueryLimits.AbsoluteMaxLimit when it is larger. Then each runs a Where on the owner (plus type or IsEnabled) followed directly by Take(maxResults). There is no OrderBy between them. The comments above the return statements already say so: when more channels match than maxResults, which ones come back depends on the store, and the cap picks an unspecified subset.

An unordered Take is a real weakness. On MongoDB without a sort, results come back in natural order, which usually means insertion order but is not guaranteed. It can shift after updates, compaction or a change of query plan. A screen built on this method can show a different subset of a tenant's channels from one request to the next and never show the newest ones.

The file already has an ordering convention. GetPagedAsync falls back to OrderByDescending(n => n.CreatedOnUtc) when no orderBy is given, so newest-first is the default ordering elsewhere in this repository. The same builder chain, OrderByDescending followed by Take and FetchAsync<NotificationChannel, NotificationChannelCollection>, is already used there, so I am not assuming anything new about the query builder. I'll add OrderByDescending(n => n.CreatedOnUtc) between the Where and the Take in each of the three methods and rewrite the comments that currently say there is no ordering. For the active-channels method I'll keep the note that disabled channels are left out and add the ordering to it.

I considered ordering by Id instead. Generated ids probably carry a timestamp, but that is a property of the id format, and CreatedOnUtc is the field the rest of the file already sorts on. A compound sort with a tie-breaker would be nicer, but GetPagedAsync sorts on CreatedOnUtc alone. I'd rather stay consistent with it than introduce a ThenBy the query builder may or may not translate. Channels that share the same CreatedOnUtc therefore still come back in store order among themselves, and the new comments say so. Channels saved without a CreatedOnUtc probably carry the default minimum date and sort last, which is reasonable for records missing that field.

Here is an example. A tenant has three channels created Monday, Tuesday and Wednesday, and a call asks for maxResults 2. Today the result is whichever two the store returns first, often Monday and Tuesday in insertion order. With the change, the result is Wednesday and Tuesday every time. When every channel fits under the cap, the set returned is the same as today and only its order changes. Counts stay as they are: a tenant with two channels still gets a collection of two, and the type and enabled filters still return the same single matching channel.

The second part is paging. A capped list can't tell the caller whether more channels exist, and it can't reach channels beyond the cap. GetPagedAsync already does exactly what is needed: it counts the filtered query before paging, skips (pageNumber - 1) * pageSize, takes pageSize and returns the items together with the total. Its only gap for tenant work is that it takes an arbitrary filter and knows nothing about the tenant context. So the new tenant-paged method resolves the tenant the same way the other three do, throwing the same InvalidOperationException with the same message. It builds the owner filter and delegates to GetPagedAsync with a null orderBy, so it inherits the newest-first default without repeating it.

The new method accepts an optional NotificationChannelType and an enabledOnly flag, mirroring the two narrower lookups. That way a caller can page through, for example, only the tenant's enabled email channels. I'm building the filter as one expression per combination rather than chaining several Where calls on the query. GetPagedAsync applies the filter with a single Where. I'd need to check separately whether repeated Where calls on this builder combine or replace one another, and four small branches avoid that question entirely. The tenant id and the type are copied into locals before the lambdas capture them, so the expressions hold plain values rather than the nullable wrapper. That matches how the existing queries compare OwnerTenantId against tenantId.Value.

For a tenant with the same three channels and pageSize 2, page 1 gives Wednesday and Tuesday with TotalCount 3, and page 2 gives Monday with TotalCount 3. If Tuesday's channel is disabled and enabledOnly is true, page 1 gives Wednesday and Monday with TotalCount 2.

Page bounds need care because GetPagedAsync does not guard them. pageNumber 0 would produce a negative Skip, which the driver probably rejects. I don't want to change GetPagedAsync's behaviour for its existing callers, so the guard goes in the new method only. A pageNumber below 1 is read as the first page. A pageSize below 1 becomes 1. A pageSize above QueryLimits.AbsoluteMaxLimit is lowered to that limit, matching how maxResults is capped in the sibling methods so a tenant query can't fetch more than the repository allows elsewhere. Extremely large page numbers would overflow the skip arithmetic, but that is equally true of GetPagedAsync today and is not what this work is about.

I'm not extracting the repeated tenant check into a shared helper. The exact type of CurrentTenantId's value matters for a helper's return type. Keeping the check inline, as the other methods do, means the new method compiles against whatever that type is, and the existing methods' error handling stays literally unchanged.

The new method is public on the class. It is not added to INotificationChannelRepository here, because the interface lives elsewhere and widening it would force every implementation to change. Callers that want it can reach it through the concrete repository, as the tests already construct it directly. Promoting it to the interface can come later if services need it through injection.

Nothing else in the file changes. GetByIdAsync, AddAsync, UpdateAsync, DeleteAsync, ExistsAsync, CountAsync, GetPagedAsync and UpdateLastUsedAsync keep their behaviour. The three existing tenant methods keep their signatures, defaults, cap and exception. The only observable difference for current callers is the order of the returned collection, plus which subset is returned when the cap cuts in.

Tests should pin down the ordering. Insert three channels for one tenant with distinct CreatedOnUtc values and call each lookup with maxResults 2. The result should be exactly the two newest, newest first, and a channel of another tenant must never appear. For the paged method, tests should cover page 1 and page 2 with TotalCount equal to the full match count, the type filter, the enabledOnly filter alone and combined with a type, and a pageNumber of 0 behaving as page 1. They should also check that a tenant context without a tenant throws InvalidOperationException, like the other tenant queries.

The doc summaries on the three existing methods also need a short addition saying the result is newest first, so the contract is visible where callers look.

@@ -104,7 +104,7 @@
     #region Tenant-Scoped Queries
 
     /// <summary>
-    /// Get notification channels for tenant
+    /// Get notification channels for tenant, newest first
     /// </summary>
     public async Task<NotificationChannelCollection> GetChannelsForTenantAsync(ITenantContext tenantContext, int maxResults = 100)
     {
@@ -119,16 +119,17 @@
             maxResults = QueryLimits.AbsoluteMaxLimit;
         }
 
-        // There is no ordering, so when more channels match than maxResults, which ones come back
-        // depends on the store.
+        // Newest channels first, so when more channels match than maxResults the cap keeps the most
+        // recently created ones. Channels sharing a CreatedOnUtc still come back in store order.
         return await DbCentre.NotificationChannels
             .Where(n => n.OwnerTenantId == tenantId.Value)
+            .OrderByDescending(n => n.CreatedOnUtc)
             .Take(maxResults)
             .FetchAsync<NotificationChannel, NotificationChannelCollection>();
     }
 
     /// <summary>
-    /// Get channels by type for tenant
+    /// Get channels by type for tenant, newest first
     /// </summary>
     public async Task<NotificationChannelCollection> GetChannelsByTypeAsync(NotificationChannelType type,
         ITenantContext tenantContext, int maxResults = 100)
@@ -144,16 +145,17 @@
             maxResults = QueryLimits.AbsoluteMaxLimit;
         }
 
-        // There is no ordering here either. The cap picks an unspecified subset when more channels
-        // match.
+        // Newest channels first as well, so the cap keeps the most recently created channels of
+        // this type. Channels sharing a CreatedOnUtc still come back in store order.
         return await DbCentre.NotificationChannels
             .Where(n => n.Type == type && n.OwnerTenantId == tenantId.Value)
+            .OrderByDescending(n => n.CreatedOnUtc)
             .Take(maxResults)
             .FetchAsync<NotificationChannel, NotificationChannelCollection>();
     }
 
     /// <summary>
-    /// Get active channels for tenant
+    /// Get active channels for tenant, newest first
     /// </summary>
     public async Task<NotificationChannelCollection> GetActiveChannelsAsync(ITenantContext tenantContext,
         int maxResults = 100)
@@ -170,10 +172,67 @@
         }
 
         // Only channels with IsEnabled set. Disabled channels of the tenant are left out.
+        // Newest first, so the cap keeps the most recently created enabled channels.
         return await DbCentre.NotificationChannels
             .Where(n => n.IsEnabled && n.OwnerTenantId == tenantId.Value)
+            .OrderByDescending(n => n.CreatedOnUtc)
             .Take(maxResults)
             .FetchAsync<NotificationChannel, NotificationChannelCollection>();
+    }
+
+    /// <summary>
+    /// Get one page of the tenant's notification channels, newest first, together with the total
+    /// number of matching channels. Optionally narrowed to one channel type and/or to enabled channels.
+    /// </summary>
+    public async Task<(NotificationChannelCollection Items, long TotalCount)> GetChannelsForTenantPagedAsync(
+        ITenantContext tenantContext,
+        NotificationChannelType? type = null,
+        bool enabledOnly = false,
+        int pageNumber = 1,
+        int pageSize = 50)
+    {
+        var tenantId = tenantContext.CurrentTenantId;
+        if (tenantId == null)
+        {
+            throw new InvalidOperationException("Tenant context not set");
+        }
+
+        // pageNumber is 1-based; anything below 1 is read as the first page.
+        if (pageNumber < 1)
+        {
+            pageNumber = 1;
+        }
+
+        if (pageSize < 1)
+        {
+            pageSize = 1;
+        }
+        else if (pageSize > QueryLimits.AbsoluteMaxLimit)
+        {
+            pageSize = QueryLimits.AbsoluteMaxLimit;
+        }
+
+        var ownerId = tenantId.Value;
+        Expression<Func<NotificationChannel, bool>> filter;
+        if (type.HasValue)
+        {
+            var channelType = type.Value;
+            if (enabledOnly)
+                filter = n => n.IsEnabled && n.Type == channelType && n.OwnerTenantId == ownerId;
+            else
+                filter = n => n.Type == channelType && n.OwnerTenantId == ownerId;
+        }
+        else if (enabledOnly)
+        {
+            filter = n => n.IsEnabled && n.OwnerTenantId == ownerId;
+        }
+        else
+        {
+            filter = n => n.OwnerTenantId == ownerId;
+        }
+
+        // No orderBy is passed, so GetPagedAsync applies its default of newest CreatedOnUtc first.
+        return await GetPagedAsync(filter, null, pageNumber, pageSize);
     }
 
     #endregion
